Scanned pages are counted separately for the flatbed and the document feeder (ADF), for copy, scan-to-host, fax and the scanner engine. Anyone who wants the combined figure for one of these has to add the pair by hand, and must also check two presence flags so that a missing counter is not taken for a real zero. Please let callers read one combined scanned-page total for each of the four. It should count only the counters that are present, be clearly empty when neither is, cope with very large counts, and leave the XML exactly as it is today.

The class holds raw device counters, each an int next to an XmlIgnore'd bool that says whether the document carried it. For scanning, every function is split by where the paper came from: CopyFlatbedPagesScanned and CopyADFPagesScanned, ScanADFPagesToHost and ScanFlatbedPagesToHost, and the same pair for fax and for the scanner engine. Nothing gives the sum of a pair, so a caller asking how many pages were scanned for copying has to build it from four members.

That sum is easy to get subtly wrong. An absent counter reads as 0, so adding the two ints of a document that has neither gives 0, which looks like a device that has never scanned. Both fields are also int, so an ordinary unchecked addition of two large counters wraps. The knowledge of how to combine a counter with its flag belongs beside the fields, not in each caller.

I want one read-only property per function: CopyPagesScanned, ScanPagesToHost, FaxPagesScanned and ScannerEngineTotalPages. Each returns long?, with null meaning that neither counter is present. The file's own pattern would suggest an int plus a Specified bool instead, but that pattern exists to steer XmlSerializer on elements that are read and written. A computed figure is neither, and a nullable makes it harder to forget the check than a second member does.

The case that needs a decision is one counter present and the other missing. I could return null there, on the grounds that the total is incomplete. A device without a feeder probably reports only its flatbed counter, though, and for such a device null would hide a perfectly good number. So the total covers whatever is present, and a caller that needs both halves can still look at the individual flags, which keep their meaning. The summary on the copy total states this rule, since it is the first one a reader meets.

Some values make it concrete. With 12 flatbed and 30 ADF copy pages, both flagged, a caller today has to add them and check both flags; CopyPagesScanned gives 42. With only the ADF counter present at 30, it gives 30. With neither present, adding the raw fields gives 0, while the property gives null. If code assigns 5 to CopyFlatbedPagesScanned but leaves its flag false, and ADF is 30 and flagged, the raw sum is 35 but the property gives 30, which agrees with what would be written to the document. With 2,000,000,000 and 500,000,000, unchecked int addition gives -1,794,967,296, whereas the property gives 2,500,000,000 because the helper widens to long before adding.

The four properties share one private static helper, SumFlatbedAndADF, so the rule about flags is written once. It takes the two values and their flags as plain arguments, always flatbed first. The one slip I have to watch for is pairing a value with the wrong flag, because the ADF field comes first in the scan-to-host pair but the flatbed field comes first in the copy pair.

The document must not change. XmlSerializer skips a property that has no setter unless it is a collection, so these would stay out anyway, but I mark them XmlIgnore so that the intent is stated in the same way as on the flags. ConfigurationPage exposes this type as its PageCounts field, and that keeps working because every existing field keeps its name and type. The opening comment describes the members as counters paired with flags, so it should also say that the combined totals are computed and never part of the document.

A test should pin down, for each of the four totals, both counters present, only flatbed, only ADF, and neither, using different numbers for the two halves so that a swapped flag shows up. It should also cover a present zero giving 0 and not null, a sum beyond the int range, and a serialized instance that contains none of the four new names as elements.

@@ -3,6 +3,8 @@
  * scanner-engine totals. Every counter is paired with an XmlIgnore'd Specified flag. That lets a
  * counter the document does not carry be told apart from a real zero, and keeps it out of the
  * output when the object is written back.
+ * The combined flatbed and ADF totals are computed from these counters and are never part of the
+ * document.
  */
 using System.Xml.Serialization;
 
@@ -89,6 +91,15 @@
 		public int CopyADFPagesScanned;
 		[XmlIgnore]
 		public bool CopyADFPagesScannedSpecified;
+		/// <summary>
+		/// Flatbed and ADF pages scanned for copying. Only counters whose Specified flag is true
+		/// are included; null when neither is.
+		/// </summary>
+		[XmlIgnore]
+		public long? CopyPagesScanned
+		{
+			get { return SumFlatbedAndADF(CopyFlatbedPagesScanned, CopyFlatbedPagesScannedSpecified, CopyADFPagesScanned, CopyADFPagesScannedSpecified); }
+		}
 		public int CopyMonoPagesPrinted;
 		[XmlIgnore]
 		public bool CopyMonoPagesPrintedSpecified;
@@ -101,12 +112,28 @@
 		public int ScanFlatbedPagesToHost;
 		[XmlIgnore]
 		public bool ScanFlatbedPagesToHostSpecified;
+		/// <summary>
+		/// Flatbed and ADF pages scanned to the host, or null when neither counter is present.
+		/// </summary>
+		[XmlIgnore]
+		public long? ScanPagesToHost
+		{
+			get { return SumFlatbedAndADF(ScanFlatbedPagesToHost, ScanFlatbedPagesToHostSpecified, ScanADFPagesToHost, ScanADFPagesToHostSpecified); }
+		}
 		public int FaxADFPagesScanned;
 		[XmlIgnore]
 		public bool FaxADFPagesScannedSpecified;
 		public int FaxFlatbedPagesScanned;
 		[XmlIgnore]
 		public bool FaxFlatbedPagesScannedSpecified;
+		/// <summary>
+		/// Flatbed and ADF pages scanned for faxing, or null when neither counter is present.
+		/// </summary>
+		[XmlIgnore]
+		public long? FaxPagesScanned
+		{
+			get { return SumFlatbedAndADF(FaxFlatbedPagesScanned, FaxFlatbedPagesScannedSpecified, FaxADFPagesScanned, FaxADFPagesScannedSpecified); }
+		}
 		public int FaxPagesPrinted;
 		[XmlIgnore]
 		public bool FaxPagesPrintedSpecified;
@@ -129,5 +156,23 @@
 		public int ScannerEnginePagesJammed;
 		[XmlIgnore]
 		public bool ScannerEnginePagesJammedSpecified;
+		/// <summary>
+		/// Flatbed and ADF pages of the scanner engine, or null when neither counter is present.
+		/// </summary>
+		[XmlIgnore]
+		public long? ScannerEngineTotalPages
+		{
+			get { return SumFlatbedAndADF(ScannerEngineTotalFlatbedPages, ScannerEngineTotalFlatbedPagesSpecified, ScannerEngineTotalADFPages, ScannerEngineTotalADFPagesSpecified); }
+		}
+
+		// Widened to long because two valid int counters can add up to more than an int holds.
+		private static long? SumFlatbedAndADF(int flatbed, bool flatbedSpecified, int adf, bool adfSpecified)
+		{
+			if (!flatbedSpecified && !adfSpecified)
+			{
+				return null;
+			}
+			return (flatbedSpecified ? (long)flatbed : 0L) + (adfSpecified ? (long)adf : 0L);
+		}
 	}
 }
